Every action queued for the main thread runs in the very next Update, however many there are. When many file reads, writes or parses finish together, all their completion callbacks land in a single frame and the game stutters.

I want to be able to limit how much time one Update spends on queued actions. Whatever does not fit should run in the following frames, still in the order it was queued and ahead of anything newer. The queue must always move forward, even when one action alone exceeds the limit. Unless somebody sets a limit, behaviour must stay as it is today.

Update takes the pending list by swapping it with the run list under the lock, and then a for loop goes from index 0 to the end of that list. Nothing in the loop condition or at the top of its body looks at time, so the length of the frame depends on how many actions happen to have piled up and on how long each of them takes. Background file reads, file writes and parsers all hand their completions back through QueueOnMainThread, so a burst of finished work turns into one long frame.

The limit belongs in this class, because only Update sees the whole batch. A caller knows about its own callback and not about the twenty others that came due in the same frame. I considered a maximum number of actions per frame, which is simpler to count, but the callbacks probably differ a lot in cost: a number that suits cheap ones would be far too generous for expensive ones. Time is what the frame actually runs out of, so I make the limit a number of milliseconds, as a float so that values below one or between whole numbers are possible.

The check goes at the top of the loop body, before each action except the first. Actions cannot be interrupted, so the limit can only decide whether another one starts; it is not a hard ceiling. Skipping the check at index 0 guarantees that every Update with work in hand finishes at least one action. Without that, a tiny limit could already be used up before anything ran, and the queue would stand still for good.

Take a limit of 4 and three queued actions of about 3 ms each. Under the present loop all three run in one Update, about 9 ms. Under the new one the first runs, the second starts because only 3 ms have passed, and before the third the watch shows about 6 ms, so the third waits for the next frame. With one action of 10 ms and the same limit, both versions run it at once. With the limit at 0, the comparison is never reached and all three run together as now.

What is left over has to go somewhere that keeps the order. Keeping it in the run list would mean changing the swap, which hands that list over to be filled with new actions. Putting the remainder back at the front of m_ltMainActions leaves the swap alone: the next Update picks up one list with the old actions first and the newer ones behind them. RequeueFrom drops the finished part of the run list and inserts the rest at index 0. The insert needs m_MainLocker, since worker threads may be adding at that moment, but the lock covers only a list copy and never a callback.

After the break the run list still holds the actions that were just requeued, so it must be cleared before Update ends or they would run twice. Update probably does that already after its loop, but this has to be checked. Each action stays inside its own try, and the time of one that throws counts like any other, because the watch keeps running.

Three comments promise more than will hold once a limit is set: the class summary says the queue is emptied every frame, QueueOnMainThread promises the next Update, and Update's own summary mentions only actions queued during the run. All three need rewording. The property's comment should also say that it is for the main thread, that zero or less means no limit, and that one action always runs. If work keeps arriving faster than the limit lets it through, the backlog grows, so whoever sets a limit has to leave enough room.

A test should pin down that with the default every queued action runs in one Update; that with a small limit and a slow first action the second runs only in the next Update; that an action queued between those two frames runs after the leftover one; and that a single action longer than the limit still runs.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs work on worker threads and hands results back to the main thread, whose queue is
-/// emptied once per frame by Update.
+/// worked off once per frame by Update, within MaxUpdateMilliseconds if that is set.
 /// </summary>
 public class ThreadPoolManager
 {
@@ -18,6 +18,19 @@
     protected List<System.Action> m_ltMainActions = new List<System.Action>();
     protected List<System.Action> m_ltRunActions = new List<System.Action>();
     protected WaitCallback m_RunWorker;
+    protected System.Diagnostics.Stopwatch m_UpdateWatch = new System.Diagnostics.Stopwatch();
+    protected float m_MaxUpdateMilliseconds = 0f;
+
+    /// <summary>
+    /// Time one Update may spend before it leaves the remaining actions to the next frame.
+    /// 0 or less, the default, means no limit. At least one action runs per Update, and a
+    /// running action is never interrupted. Main thread only.
+    /// </summary>
+    public float MaxUpdateMilliseconds
+    {
+        get { return m_MaxUpdateMilliseconds; }
+        set { m_MaxUpdateMilliseconds = value; }
+    }
 
     private ThreadPoolManager()
     {
@@ -53,7 +66,8 @@
     }
 
     /// <summary>
-    /// Any thread may call this; action runs on the main thread in the next Update, in order.
+    /// Any thread may call this; action runs on the main thread in the next Update, in order,
+    /// or in a later one if MaxUpdateMilliseconds is used up before its turn.
     /// </summary>
     public void QueueOnMainThread(System.Action action)
     {
@@ -64,7 +78,20 @@
     }
 
     /// <summary>
-    /// Main thread, once per frame. Actions queued while these run wait for the next frame.
+    /// Puts the run actions from index on back at the front of the queue, ahead of newer ones.
+    /// </summary>
+    protected void RequeueFrom(int index)
+    {
+        m_ltRunActions.RemoveRange(0, index);
+        lock (m_MainLocker)
+        {
+            m_ltMainActions.InsertRange(0, m_ltRunActions);
+        }
+    }
+
+    /// <summary>
+    /// Main thread, once per frame. Actions queued while these run wait for the next frame,
+    /// as do those that no longer fit into MaxUpdateMilliseconds.
     /// </summary>
     public void Update()
     {
@@ -76,8 +103,17 @@
             m_ltRunActions = m_ltMainActions;
             m_ltMainActions = temp;
         }
+        m_UpdateWatch.Reset();
+        m_UpdateWatch.Start();
         for (int i = 0; i < m_ltRunActions.Count; i++)
         {
+            // The first action always runs, so the queue moves on under any limit.
+            if (i > 0 && m_MaxUpdateMilliseconds > 0f
+                && m_UpdateWatch.Elapsed.TotalMilliseconds >= m_MaxUpdateMilliseconds)
+            {
+                RequeueFrom(i);
+                break;
+            }
             try
             {
                 m_ltRunActions[i]();
